The simulated host forgets a document's user interface whenever it is activated. Going back to an open document returns a fresh UIDocument, so its open views and selection are gone and ViewActivated reports no previous view. Views can never be closed either. I want documents to keep their views and selection across switches, with activation events naming the view left, even one in another document, and staying silent when nothing changes. Plug-in code also needs Revit's UIView.Close, UIDocument.RequestViewChange and the CloseInactiveViews command, so that view-following behaviour can be exercised without Revit.

The trouble starts in OpenAndActivateDocument. It opens the document in the Application if needed, but then always assigns a new UIDocument to ActiveUIDocument, even when the same document was active a moment earlier. The list of open views and the Selection live in the UIDocument, so each activation throws both away. For a single document opened once this is harmless; for anything that moves between documents it is wrong.

A concrete case shows it. Say document A is opened with view A1, its ActiveView is then set to A2, document B is opened with B1, and the host returns to A with A2. Under the present lines the last call builds a UIDocument whose _activeView is null, so the setter raises ViewActivated with a null previous view, and GetOpenUIViews holds only A2. I want that same call to hand back the UIDocument that A had before, with A1 and A2 still open in that order, and to report B1 as the view that was left.

So UIApplication has to remember one UIDocument per open document. I keep a plain list beside the posted commands and look the document up before creating anything. The alternative is to copy views and selection from the old object into the new one, but then an add-in that holds on to a UIDocument would have a stale object after every switch. Keeping the identity is simpler and avoids that entirely.

Remembering brings a new duty: forgetting. A document can leave Application.Documents between two activations, and if it is opened again it should not find its former views. Before anything else, OpenAndActivateDocument therefore drops every remembered entry whose document is no longer in that collection. Doing this at activation is enough, because that is where the lookup happens, and it needs no hook into how the Application closes documents, which I would otherwise have to check.

The events need more care than the lookup. The ActiveView setter returns early when the value equals the current view, which is right within one document. On a retained UIDocument, though, returning from B to A with A2 would hit that early return, and no event would fire although the host now shows something else. Activation therefore compares the next view with the view the host showed until now, not with the document's own last view. The setter keeps its comparison, and both routes end in one private method that raises ViewActivating, records the view and raises ViewActivated in the order used today.

Two consequences are visible to callers and intended. Activating a document that is already active, with the view it already shows, raises nothing, where today it raises both events on a new object. Passing a null view for a document that has shown one brings that view back, whereas a first opening with null still leaves ActiveView null and silent. The previous view is read only after closed documents are forgotten, so reopening a closed document with the same view still counts as an activation, with null as the view left.

Closing is the second gap. UIView today offers only its ViewId and the zoom corners, and nothing ever leaves _openViews. Close has to work through the owning document, so a view opened by a document gets a reference to it through an internal constructor. The public constructor taking only a View remains; a UIView made that way belongs to no document, and closing it does nothing.

When the active view closes, something must take its place, and I think it should be the view the user looked at last. The opening order in _openViews cannot tell me that, and reordering that list would change what GetOpenUIViews returns. I keep a second list ordered by when each view was last shown. With V1, V2 and V3 opened in turn and V1 then shown again, that list reads V2, V3, V1; closing V1 activates V3 and leaves V2 and V3 open.

I remove the closing view from both lists before activating its successor. Otherwise a ViewActivated handler that asks for the open views would still find the one being closed, and a handler that switched back to it could leave an active view with no open window. With removal first, switching back simply opens it again. Closing a view of a document in the background changes what that document will show next, but raises no event, since an add-in following the active view would take it for a switch that never happened.

The only open view of a document cannot be closed. Revit itself probably ties that to closing the document or to the last window of the session, but closing documents is the Application's business here, and I do not want UIView to reach into it. I throw the standard InvalidOperationException. The file already uses the host library's own ArgumentException in places, but whether that library's invalid-operation type is available would still have to be checked, so I prefer the system one.

RequestViewChange is the deferred counterpart of the setter. UIApplication holds at most one request, a later one replacing an earlier one, and RaiseIdling carries it out after the posted commands and before the external events. A request made inside an Idling handler is thus honoured in the same idle, just as a command posted there is, while one made in an external event waits for the next. If another document is active by then I drop the request rather than pull the old document forward, because the switch is the more recent decision.

CloseInactiveViews fits the existing command route. RunPostedCommands already clears its queue and runs commands in order, so the new value needs only one more branch, which asks every remembered document to close all views but the one it shows. That agrees with the rule that each document keeps at least one view, and no active view changes, so no event fires. I put the value after Default3DView so the existing numbers stay put. The plug-in already checks CanPostCommand before asking for the default 3D view, and that branch keeps its behaviour.

Some comments have to follow. The summary on RaiseIdling mentions only Idling and the external events, although posted commands already run between them, so I describe the full order. The summaries on UIApplication, on OpenAndActivateDocument and on the posted commands, and the opening comment, also need to speak of several documents and their views.

Tests should pin the A and B round trip: the same UIDocument instance, two open views, the selection object preserved, and B1 as the previous view in both events. They should also check that repeating an activation is silent, that closing V1 in the sequence above activates V3, that closing the only view throws and leaves it open, that a requested view is not active until RaiseIdling returns, and that CloseInactiveViews leaves one view in each of two documents. The case of a document closed and reopened deserves its own test, since it is the one where remembering too much would do harm.

@@ -1,5 +1,5 @@
 // Stand-in for the Revit API (Autodesk.Revit.UI), the host program's own library: the add-in interfaces, the UI
-// application (active document, idling, view activation, posted commands), the ribbon it builds (tabs and panels kept
+// application (open documents and views, idling, activation, posted commands), the ribbon it builds (tabs and panels kept
 // in lists), external events whose pending handlers run when the host idles, and task dialogs; only the members the
 // Eltador Revit plug-in calls, holding plain state so the plug-in can run without Revit.
 using Autodesk.Revit.ApplicationServices;
@@ -106,10 +106,15 @@
         public Guid GetGUID() => _guid;
     }
 
-    /// <summary>The running host as add-ins see it after start-up: the active document, idling and view activation.</summary>
+    /// <summary>
+    /// The running host as add-ins see it after start-up: the active document, idling and view activation. It keeps the
+    /// user interface of every open document, so that returning to one finds its views and selection as they were left.
+    /// </summary>
     public class UIApplication
     {
         private readonly List<RevitCommandId> _postedCommands = new List<RevitCommandId>();
+        private readonly List<UIDocument> _openDocuments = new List<UIDocument>();
+        private (Document Document, View View)? _requestedView;
 
         public UIApplication(Application application) { Application = application; }
 
@@ -121,21 +126,43 @@
         public event EventHandler<ViewActivatingEventArgs> ViewActivating;
         public event EventHandler<ViewActivatedEventArgs> ViewActivated;
 
-        /// <summary>Opens a document and makes it the active one, showing the given view (the host's part).</summary>
+        /// <summary>
+        /// Makes a document the active one (the host's part), opening it first if it is not open. A document that is open
+        /// already keeps its views and selection; it shows the given view or, with none given, the one it showed last.
+        /// </summary>
         public UIDocument OpenAndActivateDocument(Document document, View view)
         {
+            // A document closed in the meantime has lost its views: opened again, it starts anew.
+            _openDocuments.RemoveAll(d => !Application.Documents.Contains(d.Document));
             if (!Application.Documents.Contains(document)) Application.OpenDocument(document);
-            ActiveUIDocument = new UIDocument(this, document);
-            ActiveUIDocument.ActiveView = view;
+
+            var previous = _openDocuments.Contains(ActiveUIDocument) ? ActiveUIDocument.ActiveView : null;
+            ActiveUIDocument = GetOrAddUIDocument(document);
+            ActiveUIDocument.Activate(view, previous);
             return ActiveUIDocument;
         }
 
-        /// <summary>The host idles: Idling is raised, then the pending external events run.</summary>
+        private UIDocument GetOrAddUIDocument(Document document)
+        {
+            var uiDocument = _openDocuments.FirstOrDefault(d => d.Document == document);
+            if (uiDocument == null)
+            {
+                uiDocument = new UIDocument(this, document);
+                _openDocuments.Add(uiDocument);
+            }
+            return uiDocument;
+        }
+
+        /// <summary>
+        /// The host idles: Idling is raised, then the posted commands, the requested view change and the pending external
+        /// events run, in this order.
+        /// </summary>
         public bool RaiseIdling()
         {
             var args = new IdlingEventArgs();
             Idling?.Invoke(this, args);
             RunPostedCommands();
+            RunRequestedViewChange();
             ExternalEvent.ExecutePending(this);
             return args.IsRaiseWithoutDelay;
         }
@@ -144,7 +171,10 @@
 
         public void PostCommand(RevitCommandId commandId) => _postedCommands.Add(commandId);
 
-        /// <summary>The commands posted since the last idle run now: the default 3D view becomes the active view.</summary>
+        /// <summary>
+        /// The commands posted since the last idle run now, in the order they were posted: the default 3D view becomes the
+        /// active view, or every open document closes all its views but the one it shows.
+        /// </summary>
         private void RunPostedCommands()
         {
             var posted = _postedCommands.ToArray();
@@ -158,6 +188,27 @@
                                ?? View3D.CreateIsometric(document, ElementId.InvalidElementId);
                     ActiveUIDocument.ActiveView = view;
                 }
+                else if (command.Command == PostableCommand.CloseInactiveViews)
+                {
+                    foreach (var uiDocument in _openDocuments) uiDocument.CloseInactiveViews();
+                }
+            }
+        }
+
+        /// <summary>Keeps the view to show when the host next idles; a later request replaces an earlier one.</summary>
+        internal void RequestViewChange(Document document, View view) => _requestedView = (document, view);
+
+        /// <summary>
+        /// The view requested since the last idle becomes the active one now; the request is dropped if another document
+        /// is active by then.
+        /// </summary>
+        private void RunRequestedViewChange()
+        {
+            var request = _requestedView;
+            _requestedView = null;
+            if (request.HasValue && ActiveUIDocument?.Document == request.Value.Document)
+            {
+                ActiveUIDocument.ActiveView = request.Value.View;
             }
         }
 
@@ -210,10 +261,13 @@
             _panels.TryGetValue(tabName, out var panels) ? panels.ToList() : throw new Exceptions.ArgumentException($"No tab named {tabName}.");
     }
 
+    /// <summary>The user interface of one open document: its open views, the one it shows and the selection.</summary>
     public class UIDocument
     {
         private readonly UIApplication _application;
         private readonly List<UIView> _openViews = new List<UIView>();
+        // The open views again, the one shown last at the end: closing the active view goes back to the one before it.
+        private readonly List<UIView> _recentViews = new List<UIView>();
         private View _activeView;
 
         public UIDocument(UIApplication application, Document document)
@@ -232,17 +286,67 @@
             set
             {
                 if (value == null || value == _activeView) return;
-                var previous = _activeView;
-                _application?.OnViewActivating(this, previous, value);
-                _activeView = value;
-                if (_openViews.All(v => v.ViewId != value.Id)) _openViews.Add(new UIView(value));
-                _application?.OnViewActivated(this, previous, value);
+                Show(value, _activeView);
             }
         }
 
         public View ActiveGraphicalView => _activeView is ViewSchedule ? null : _activeView;
 
+        /// <summary>The open views in the order they were opened, whichever of them is active.</summary>
         public IList<UIView> GetOpenUIViews() => _openViews.ToList();
+
+        /// <summary>Asks the host to make the view the active one when it next idles, instead of at once.</summary>
+        public void RequestViewChange(View view) => _application?.RequestViewChange(Document, view);
+
+        /// <summary>
+        /// Shows the document as it becomes the active one: the given view or, with none given, the one it showed last.
+        /// <paramref name="previous"/> is the view the host showed until now, which may belong to another document.
+        /// </summary>
+        internal void Activate(View view, View previous)
+        {
+            var next = view ?? _activeView;
+            if (next != null && next != previous) Show(next, previous);
+        }
+
+        /// <summary>
+        /// Closes one of the open views. If the document shows it, the view shown before it takes its place, which raises
+        /// ViewActivated only when the document is the active one.
+        /// </summary>
+        internal void CloseView(UIView closing)
+        {
+            if (!_openViews.Contains(closing)) return;
+            if (_openViews.Count == 1) throw new InvalidOperationException("The only open view of a document cannot be closed.");
+
+            // Closed first, so that the handlers of the activation no longer find it among the open views.
+            _openViews.Remove(closing);
+            _recentViews.Remove(closing);
+            if (closing.ViewId != _activeView.Id) return;
+
+            var next = _recentViews[_recentViews.Count - 1].View;
+            if (_application?.ActiveUIDocument == this) ActiveView = next;
+            else _activeView = next;
+        }
+
+        /// <summary>Closes every open view but the one the document shows.</summary>
+        internal void CloseInactiveViews()
+        {
+            foreach (var uiView in _openViews.Where(v => v.ViewId != _activeView.Id).ToArray()) CloseView(uiView);
+        }
+
+        private void Show(View view, View previous)
+        {
+            _application?.OnViewActivating(this, previous, view);
+            _activeView = view;
+            var uiView = _openViews.FirstOrDefault(v => v.ViewId == view.Id);
+            if (uiView == null)
+            {
+                uiView = new UIView(this, view);
+                _openViews.Add(uiView);
+            }
+            _recentViews.Remove(uiView);
+            _recentViews.Add(uiView);
+            _application?.OnViewActivated(this, previous, view);
+        }
 
         /// <summary>
         /// The user places instances of the symbol: one at each point queued in <see cref="Selection"/>, each committed in
@@ -264,10 +368,19 @@
     public class UIView
     {
         private readonly View _view;
+        private readonly UIDocument _document;
 
         public UIView(View view) { _view = view; }
 
+        internal UIView(UIDocument document, View view) : this(view) { _document = document; }
+
         public ElementId ViewId => _view.Id;
+
+        internal View View => _view;
+
+        /// <summary>Closes the view; if its document shows it, the view shown before it takes its place.</summary>
+        /// <exception cref="InvalidOperationException">It is the only open view of its document.</exception>
+        public void Close() => _document?.CloseView(this);
 
         /// <summary>The corners of the view's window in model space: the view outline around its eye position.</summary>
         public IList<XYZ> GetZoomCorners()
@@ -313,7 +426,8 @@
     public enum PostableCommand
     {
         None,
-        Default3DView
+        Default3DView,
+        CloseInactiveViews
     }
 
     public enum UITheme
